The four lookups that start from a DepthFormat (shader view, typeless, stencil shader view, HasStencil) each spell out the same four formats and their own rejection. What we know about one format is therefore scattered, and supporting another means finding every list. Please have those facts stated once, per format, with every defined format giving the answer it gives today.

Rejected values also produce a muddled ArgumentException: the message reads "format" and the explanation lands in the parameter name. All five methods should report the explanation as the message and the real parameter as the name.

Four methods here take a DepthFormat and answer one question about it: which shader view format goes with it, which typeless format, which stencil shader view format, and whether it has stencil bits. Each answers with its own switch over d16, d24s8, d32 and d32s8, and each ends in its own default branch that throws. The knowledge is really a small grid, four formats by four facts, but it is written down column by column in four separate bodies.

That layout makes the usual question awkward. To see everything that is true of d24s8 I have to visit four switches and pick one case from each. To support a further format I have to add a case to all four, and nothing in the compiler complains if I miss one. The forgotten method simply falls into its default branch and throws at run time for a format that the others accept.

The layout also hides the one irregular entry. Most answers are the member of the same name in the target enum, but GetStencilShaderViewFormat returns StencilShaderViewFormat.d32 for DepthFormat.d16. Buried in the third of four near-identical switches, that looks like a slip of the keyboard. The comment above the method says d16 and d32 both map there, so it is deliberate, and I want it to stay exactly as it is while becoming easier to notice.

The second problem sits in the default branches. They call the ArgumentException constructor with "format" first and the sentence second, but the two-string constructor takes the message first and the parameter name second. The two are swapped, so the sentence meant for a human ends up in ParamName, and the message proper is the bare word "format". In the four DepthFormat lookups even the word is wrong, since their parameter is called depthFormat.

Take (DepthFormat) 999 passed to HasStencil. Under the present lines no case matches, and the exception has ParamName equal to "This is not a valid depth format" and a Message that begins with "format". Under the new lines no row matches, and the exception has ParamName equal to "depthFormat" and a Message that begins with "This is not a valid depth format". The type is ArgumentException both times, so a catch clause written for it keeps working.

I turn the grid on its side: one row per depth format, holding its typeless, shader view and stencil view counterparts and the stencil flag. The rows live in a private static readonly array at the top of the class, built from a small private nested class with a named field for each fact. A single private helper, GetRow, finds the row for a DepthFormat or throws, and each of the four public methods becomes one return that reads one field.

For a defined value the result is the same on both sides. DepthFormat.d16 given to GetStencilShaderViewFormat hits the first case today and returns StencilShaderViewFormat.d32; afterwards GetRow returns the first row, whose StencilView is StencilShaderViewFormat.d32. DepthFormat.d32s8 given to HasStencil returns true from its case today and true from the HasStencil field of the last row afterwards. I copy each cell from the matching return statement instead of deriving it from the member name, precisely because of the d16 entry.

I could derive the counterparts by parsing the member name into the target enum, since the names nearly always agree. That would get d16 wrong for the stencil view, would lose compile-time checking of the members, and would bring reflection into a trivial lookup. A Dictionary keyed by DepthFormat is the other obvious candidate. With four entries a plain loop is short and clear, and the dictionary would still need its own handling of a missing key to throw the right exception.

Named fields with object initializers are also a choice. A constructor taking five positional arguments would be more compact per row, but four of the five arguments would be enum members with almost the same names and a reader would have to count positions. With the field name beside each value, a wrong cell stands out. The fields are technically writable, but the class is private and nothing in the new lines assigns them after the array is built.

GetDepthViewFormat gets only its exception corrected. It goes the other way: it starts from a raw Format, accepts either a depth format or a typeless one as the header says, and rejects a value that matches neither enum. It does not begin from a DepthFormat, so GetRow is not its natural entry point. The cost is that the pairing of typeless and depth formats is still expressed once in each direction, and someone adding a format must remember that method as well. I word the comment on the rows so that it promises only what holds for the DepthFormat lookups.

Its exception has the same swapped arguments, though there "format" is the correct parameter name. Exchanging the two strings is all it needs; the sentence about a depth stencil view format stays as written. Leaving this one alone would make the five methods report failures in two different shapes, which would be worse than the present consistent mistake.

The rejection for the other four now comes from GetRow, so its parameter name has to be right for all of them. It is, because all four call their parameter depthFormat, and the helper uses the same name. The one visible trace of the helper is an additional frame at the top of the stack trace, below which the public method still appears. Code that compares the old message text or ParamName would notice the correction, but that is the requested outcome, and I think such code is improbable.

Cost is not a concern. The array is built once when the class is initialised, and a lookup compares at most four enum values and allocates nothing unless it throws. These conversions are probably made while creating textures and views, not per pixel or per draw call, so the difference from a switch should not matter. The public signatures stay as they are, including the this parameters, so existing extension calls compile unchanged.

A test should pin the whole grid: for each of the four formats, all four answers, with d16 giving StencilShaderViewFormat.d32 as an explicit case so nobody tidies it away. It should also pass an undefined DepthFormat to each lookup and check for ArgumentException with ParamName "depthFormat" and a message containing the explanation. A last case gives GetDepthViewFormat a colour format such as Format.R8G8B8A8_UNorm and expects ParamName "format". The header comment needs a small correction too, since it says the counterparts are looked up by member name.

@@ -2,8 +2,8 @@
  * Maps depth formats between the DXGI Format enum and this library's DepthFormat,
  * TypelessDepthFormat, DepthShaderViewFormat and StencilShaderViewFormat enums, and reports
  * whether a depth format carries stencil bits. GetDepthViewFormat accepts either a depth format or
- * a typeless one and turns it into a DepthFormat. The other methods take that DepthFormat and look
- * up its counterpart by member name. Every method handles the same four members (d16, d24s8, d32,
+ * a typeless one and turns it into a DepthFormat. The other methods take that DepthFormat and read
+ * their answer from its row in one table. Every method handles the same four members (d16, d24s8, d32,
  * d32s8) and throws ArgumentException for any other value.
  */
 using System;
@@ -13,6 +13,34 @@
 {
     public static class DepthFormatExtensions
     {
+        // Everything the lookups that start from a DepthFormat know about one format.
+        private sealed class FormatRow
+        {
+            public DepthFormat Depth;
+            public TypelessDepthFormat Typeless;
+            public DepthShaderViewFormat ShaderView;
+            public StencilShaderViewFormat StencilView;
+            public bool HasStencil;
+        }
+
+        // One row per depth format. Counterparts share the member name, except that d16 uses
+        // StencilShaderViewFormat.d32.
+        private static readonly FormatRow[] rows =
+        {
+            new FormatRow { Depth = DepthFormat.d16, Typeless = TypelessDepthFormat.d16,
+                ShaderView = DepthShaderViewFormat.d16,
+                StencilView = StencilShaderViewFormat.d32, HasStencil = false },
+            new FormatRow { Depth = DepthFormat.d24s8, Typeless = TypelessDepthFormat.d24s8,
+                ShaderView = DepthShaderViewFormat.d24s8,
+                StencilView = StencilShaderViewFormat.d24s8, HasStencil = true },
+            new FormatRow { Depth = DepthFormat.d32, Typeless = TypelessDepthFormat.d32,
+                ShaderView = DepthShaderViewFormat.d32,
+                StencilView = StencilShaderViewFormat.d32, HasStencil = false },
+            new FormatRow { Depth = DepthFormat.d32s8, Typeless = TypelessDepthFormat.d32s8,
+                ShaderView = DepthShaderViewFormat.d32s8,
+                StencilView = StencilShaderViewFormat.d32s8, HasStencil = true }
+        };
+
         public static DepthFormat GetDepthViewFormat(this
             Format format)
         {
@@ -45,9 +73,21 @@
                         default:
                             // Reached by any value that matches neither enum, such as a color
                             // format.
-                            throw new ArgumentException("format", "This is not a valid depth stencil view format");
+                            throw new ArgumentException("This is not a valid depth stencil view format", "format");
                     }
             }
+        }
+
+        // Finds the row for depthFormat. The parameter name matches that of the public methods
+        // calling this, so the exception names the argument their caller passed.
+        private static FormatRow GetRow(DepthFormat depthFormat)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Depth == depthFormat)
+                    return row;
+            }
+            throw new ArgumentException("This is not a valid depth format", "depthFormat");
         }
 
         /// <summary>
@@ -56,19 +96,7 @@
         /// </summary>
         public static DepthShaderViewFormat GetShaderViewFormat(this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return DepthShaderViewFormat.d16;
-                case DepthFormat.d24s8:
-                    return DepthShaderViewFormat.d24s8;
-                case DepthFormat.d32:
-                    return DepthShaderViewFormat.d32;
-                case DepthFormat.d32s8:
-                    return DepthShaderViewFormat.d32s8;
-                default:
-                    throw new ArgumentException("format", "This is not a valid depth format");
-            }
+            return GetRow(depthFormat).ShaderView;
         }
 
         /// <summary>
@@ -77,19 +105,7 @@
         /// </summary>
         public static TypelessDepthFormat GetTypelessFormat(this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return TypelessDepthFormat.d16;
-                case DepthFormat.d24s8:
-                    return TypelessDepthFormat.d24s8;
-                case DepthFormat.d32:
-                    return TypelessDepthFormat.d32;
-                case DepthFormat.d32s8:
-                    return TypelessDepthFormat.d32s8;
-                default:
-                    throw new ArgumentException("format", "This is not a valid depth format");
-            }
+            return GetRow(depthFormat).Typeless;
         }
 
         /// <summary>
@@ -99,19 +115,7 @@
         public static StencilShaderViewFormat GetStencilShaderViewFormat(
             this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return StencilShaderViewFormat.d32;
-                case DepthFormat.d24s8:
-                    return StencilShaderViewFormat.d24s8;
-                case DepthFormat.d32:
-                    return StencilShaderViewFormat.d32;
-                case DepthFormat.d32s8:
-                    return StencilShaderViewFormat.d32s8;
-                default:
-                    throw new ArgumentException("format", "This is not a valid depth format");
-            }
+            return GetRow(depthFormat).StencilView;
         }
 
         /// <summary>
@@ -120,19 +124,7 @@
         /// </summary>
         public static bool HasStencil(this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return false;
-                case DepthFormat.d24s8:
-                    return true;
-                case DepthFormat.d32:
-                    return false;
-                case DepthFormat.d32s8:
-                    return true;
-                default:
-                    throw new ArgumentException("format", "This is not a valid depth format");
-            }
+            return GetRow(depthFormat).HasStencil;
         }
     }
 }
